The range parameter controls let a user tick "no start value" and "no end value" separately, and the shared base holds each as its own flag. Nothing there says when both are ticked, although that is the case where the parameter no longer limits the report at all. Every view that wants to show or react to it has to combine the two flags itself. The base should offer this combined state for binding, kept current and not settable from outside, and should let a hosting view know when it changes. The two existing flags must behave as they do today.

NoStartValue and NoEndValue are two independent dependency properties on ReportParameterControlBase. Each is registered as a bool with a default of false and metadata that carries only that default. The base therefore does nothing when either one changes. It stores the value, bindings on that one property update, and that is all. The case I care about is the conjunction: with no start and no end, the range has no limits left, which for a report probably means it runs over everything.

Take a control where NoStartValue is true and NoEndValue goes from false to true. Under the present lines NoEndValue becomes true and anyone bound to it hears about it, but no member of the base turns from "limited" to "unlimited". A view that wants to show a hint has to watch both flags and apply the AND itself. With the new lines the same step also moves IsUnbounded from false to true and raises IsUnboundedChanged once, with an old value of false and a new value of true. If NoStartValue is then cleared, IsUnbounded returns to false and the event is raised once more, with the values the other way round.

The state belongs in the base because both inputs live there. DateRange, StringRange and StringRangeMulti all derive from this class, so putting the rule in each of them would mean three copies of one condition. XAML could express it with a MultiDataTrigger on the two flags, but that only serves the template that contains it, and code in a hosting view would still need its own version. One property next to the flags gives both sides the same answer.

A plain CLR property returning NoStartValue && NoEndValue would be shorter, but it gives a binding no change notification, so a hint bound to it would go stale after the first read. It has to be a dependency property. I also want it read-only: if a caller could set it to true while NoEndValue is false, it would contradict the flags it summarises. RegisterReadOnly with a private key covers that, since only this class holds the key and the public identifier is enough for reading and binding.

To keep it current I give both flag registrations the same changed callback, OnOpenBoundChanged, which reads both flags and writes the result through the key. Recomputing from both is safer than reasoning from the one that changed, because the order of changes no longer matters. Dependency property callbacks run after the effective value has changed, whether it came from the CLR setter, a binding or a style, so the getters already return the new values there. Hooking the CLR setters instead would be wrong, because bindings call SetValue directly and never go through them.

The notification hangs on the changed callback of IsUnbounded itself and not on the flags. WPF calls that callback only when the effective value differs, so writing false over false is silent. Ticking just one of the two boxes from the default state therefore recomputes the state but raises nothing. I make it a bubbling routed event with RoutedPropertyChangedEventArgs, because a view hosting several of these controls can then attach one handler on a common parent instead of subscribing to each control.

There is a timing limit worth stating. If both flags are already true before the control sits in a parent, the event is raised then and has nowhere to bubble to. A host that needs the initial state should read IsUnbounded once and use the event for later changes. I don't want to raise it again on Loaded, because that would report a change that did not happen.

For existing users little moves. The registration names, types, owner and false defaults of both flags stay as they are, and the callback never writes to the flags, so a binding on either of them is not disturbed. DateSingle and StringSingle share the base too; as long as they leave both flags at their defaults, their IsUnbounded stays false. The one new constraint is that a read-only property accepts only one-way bindings. Binding it to something that is two-way by default, such as CheckBox.IsChecked, needs Mode=OneWay, so I say so in its comment. The class comment already warns about binding by name, and it is the right place to mention that one property is computed.

A derived control could conceivably already have a member called IsUnbounded or IsUnboundedChanged. That would give a hiding warning and not an error, and it seems unlikely, but a build of the whole program is the way to check it.

A test should walk the four combinations of the flags and expect true only when both are true, reaching that state once by setting the start first and once by setting the end first. It should count the event: none after the first flag, one after the second, one more when either is cleared, and none when a flag is set to the value it already has. It should also set a flag through a binding, to pin down that the state does not depend on the CLR setters, and check that SetValue with the public IsUnboundedProperty is refused. All of this needs an STA thread, since the class is a UserControl.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Shared dependency properties for the parameter controls. Derived XAML binds to them by name
     /// through RelativeSource, so renaming a registration string silently breaks those bindings.
+    /// IsUnbounded is worked out from the two open-end flags and can only be read.
     /// </summary>
     public class ReportParameterControlBase : UserControl
     {
@@ -53,10 +54,11 @@
             set => SetValue(ParameterTitleProperty,value);
         }
 
-        public static readonly DependencyProperty NoEndValueProperty = DependencyProperty.Register("NoEndValue", typeof(bool), typeof(ReportParameterControlBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty NoEndValueProperty = DependencyProperty.Register("NoEndValue", typeof(bool), typeof(ReportParameterControlBase), new PropertyMetadata(false, OnOpenBoundChanged));
 
         /// <summary>
         /// Checkbox (No End Value) on UI
+        /// Together with NoStartValue it determines IsUnbounded
         /// </summary>
         public bool NoEndValue
         {
@@ -64,16 +66,31 @@
             set => SetValue(NoEndValueProperty,value);
         }
 
-        public static readonly DependencyProperty NoStartValueProperty = DependencyProperty.Register("NoStartValue", typeof(bool), typeof(ReportParameterControlBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty NoStartValueProperty = DependencyProperty.Register("NoStartValue", typeof(bool), typeof(ReportParameterControlBase), new PropertyMetadata(false, OnOpenBoundChanged));
 
         /// <summary>
         /// Corresponds to Checkbox (No Start Value) on UI
+        /// Together with NoEndValue it determines IsUnbounded
         /// </summary>
         public bool NoStartValue
         {
              get => (bool)GetValue(NoStartValueProperty);
              set => SetValue(NoStartValueProperty,value);
         }
+
+        /// <summary>
+        /// Kept private so that only this class can write the combined state.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsUnboundedPropertyKey = DependencyProperty.RegisterReadOnly("IsUnbounded", typeof(bool), typeof(ReportParameterControlBase), new PropertyMetadata(false, OnIsUnboundedChanged));
+
+        // Must stay below the key: static fields are initialized in textual order.
+        public static readonly DependencyProperty IsUnboundedProperty = IsUnboundedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while both NoStartValue and NoEndValue are set, so the range limits nothing.
+        /// Read-only: targets that bind two-way by default need Mode=OneWay.
+        /// </summary>
+        public bool IsUnbounded => (bool)GetValue(IsUnboundedProperty);
 
         /// <summary>
         /// The default brush instance is shared by every control, so it must not be modified in
@@ -91,6 +108,33 @@
 
         #endregion
 
+        public static readonly RoutedEvent IsUnboundedChangedEvent = EventManager.RegisterRoutedEvent("IsUnboundedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ReportParameterControlBase));
+
+        /// <summary>
+        /// Bubbles, so a hosting view can handle it once for all of its parameter controls.
+        /// A change made before the control has a parent does not reach the host.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsUnboundedChanged
+        {
+            add => AddHandler(IsUnboundedChangedEvent, value);
+            remove => RemoveHandler(IsUnboundedChangedEvent, value);
+        }
+
+        /// <summary>
+        /// Shared by NoStartValue and NoEndValue. Reads both, so the order of changes is irrelevant.
+        /// </summary>
+        private static void OnOpenBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ReportParameterControlBase)d;
+            control.SetValue(IsUnboundedPropertyKey, control.NoStartValue && control.NoEndValue);
+        }
+
+        private static void OnIsUnboundedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ReportParameterControlBase)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsUnboundedChangedEvent));
+        }
+
 
     }
 }
